A `dalComposicao` instance can only be trusted for its first query. Every call to `Select` or `Select_1` adds its conditions and the column list to the instance fields, and nothing ever clears them. The repository holds one instance and calls both methods on it. A second call therefore sends conditions whose values it never bound, so the query fails. Even when it does run, the column list comes back doubled and misaligned.

Each call should query with exactly its own filters, order and columns, however many calls came before it on the same object. The first call must produce the same query text it produces today.

The class keeps four string fields, `vFILTER`, `vINNERJOIN`, `vAND` and `vORDERBY`, and `QuerySelect` glues them into the statement. `Select` and `Select_1` append their conditions to `vAND` with `+=`. `Consultar` appends the ten column names to `vFILTER` with `+=`. Only `vORDERBY` and `vINNERJOIN` are assigned outright. The header comment even says so: the fields are appended to and never reset, so a query includes whatever earlier calls on the same instance added. The repository creates one `dalComposicao` and calls both `Select` and `Select_1` on it, so this is not a hypothetical case.

Take a concrete sequence on one instance. First, `Select` with MESANO "012024" and TA and CODIGO empty. The fields start null, and C# treats null + string as the string, so `vAND` becomes "AND MESANO = ?MESANO " and `vFILTER` becomes "MESANO, TA, CODIGO, DESCR, ENERGIA, TRANSMISSAO, DISTRIBUICAO, ENC_SETORIAIS, PERDAS, REFERENCIA ". That query is correct.

Next, `Select_1` with REFERENCIA "R1" and TA empty. `vAND` becomes "AND MESANO = ?MESANO AND REFERENCIA = ?REFERENCIA ", but the new command only carries ?REFERENCIA. The statement refers to a placeholder that has no value on this command, so it fails at execution, probably with an exception from the MySQL connector. The column list is also broken. It now reads "... PERDAS, REFERENCIA MESANO, TA, CODIGO, ...", so REFERENCIA is selected under the alias MESANO, followed by the whole list again.

Even the "lucky" case is wrong. Two `Select` calls with the same MESANO bind ?MESANO once and repeat the condition, which happens to run. The result table then has duplicated column names and a REFERENCIA column named MESANO, so the rows come back misaligned rather than as an error.

The cause is that per-call state lives in long-lived fields and is only ever added to. I want each call to build its conditions in a local string, starting from `string.Empty`, and hand them to `Consultar` together with the order. `Consultar` then assigns, never appends, all four fields just before it reads `QuerySelect`. The column list becomes a constant (`COLUNAS`) built from the same ten names in the same order, with the same trailing "REFERENCIA " without a comma. Assigning it can never double it.

`Consultar` is private, so changing its signature to take `condicoes` and `ordem` touches nobody outside the class. The order moves out of `vORDERBY` assignments in the callers into the argument, with the same texts: "ORDER BY CODIGO " for `Select` and "ORDER BY TA, CODIGO " for `Select_1`.

The code suggests two other ways, and I reject both. The smallest would be to set `vAND` and `vFILTER` to empty at the top of each select and leave the rest alone. That still leaves per-call conditions travelling through an instance field between the append and the read. The next select someone writes would have to remember the reset, and forgetting it brings the same bug back silently. Passing the conditions as an argument makes the data flow visible in the signature instead.

The other way is to drop the fields and `QuerySelect` altogether and build the string inside `Consultar`. `QuerySelect` is protected, though, so a derived class may read it. Keeping the fields, and having them hold exactly the latest call's values, leaves that property meaningful. It is actually more useful than before, since it now shows the statement that really ran. Fixing this in the repository by creating a fresh instance per call would only hide the defect in this class.

The first call on a fresh instance must produce exactly the text it does today.

- Old `Select` with only MESANO gives `vAND` "AND MESANO = ?MESANO " after appending to null. The new code appends to `string.Empty` and gets the same string.
- With MESANO, TA and CODIGO all empty, the old `vAND` stays null, and concatenating null into `QuerySelect` yields nothing. The new `vAND` is `string.Empty`, which also yields nothing. So "WHERE 1 = 1 " is followed by the same spaces and the ORDER BY in both cases, and every row still comes back.
- `vFILTER` equals `COLUNAS` character for character, because the constant concatenates the same literals the ten `+=` lines did.
- `vINNERJOIN` stays " ".

For the failing sequence above, the new second query has `vAND` equal to "AND REFERENCIA = ?REFERENCIA " and the single column list. It binds exactly the one parameter it references and returns REFERENCIA "R1" rows ordered by TA, then CODIGO. Calling `Select` twice with the same MESANO now yields the condition once and ten correctly named columns.

Parameter binding does not change. Each condition still binds its value on the command at the moment it is appended, so referenced placeholders and bound parameters match within a call. `Select_1` still always adds the REFERENCIA condition, even when REFERENCIA is empty, and adds TA only when set. The command is still disposed in the `finally`, and both callers still create it before calling. The catch-and-rethrow stays as it is.

One edge case is an exception before the fields are assigned, for example from `SetarConexaoBanco` or from obtaining the manager. The fields then keep the previous call's values. That is harmless now, because the next call overwrites all four before reading them. Previously, a failed call that had already appended to `vAND` poisoned every later call.

Concurrency is a separate matter. Two threads sharing one instance could still interleave the assignments and the read of `QuerySelect`. The repository probably uses one instance per operation, and making the class thread-safe is not what this is about. Building in locals does narrow that window to the few lines inside `Consultar`.

Several comments become false and must be mended:

- The file header describes the append-and-never-reset behaviour.
- The `vAND` summary should say the conditions belong to the latest call only.
- The `// Query Select` line should say the property reflects the latest call.
- The Portuguese summary on `Consultar` should say the conditions and order come from the caller and replace those of the previous call.
- The comments inside `Consultar` should describe assignment rather than appending.

The comment that used to explain the missing comma moves onto the constant.

A test should pin down the sequence behaviour without a database. A small subclass can read the protected `QuerySelect`, but only after a call, and `Consultar` runs the query, so a real assertion may need a test database. Alternatively, the test can check only the text, catching the connection failure.

What to assert:

- After `Select` with MESANO, then `Select_1` with REFERENCIA on the same instance, `QuerySelect` contains exactly one "AND" clause for REFERENCIA, no MESANO condition, the ten columns once, and "ORDER BY TA, CODIGO ".
- After two identical `Select` calls, the text equals that of a single call.
- The first-call text for each method is byte-identical to today's, including the empty-filter case.

@@ -1,9 +1,11 @@
 /*
- * Reads the tariff composition from the COMPOSICAO table in MySQL. Both selects append conditions
- * to vAND, bind their values on a new command and set the order. They then hand the command to
- * Consultar, which adds the fixed column list, builds the text from QuerySelect, runs it through a
- * MySql transaction manager and disposes the command. The string fields are appended to and never
- * reset, so a query includes whatever earlier calls on the same instance added.
+ * Reads the tariff composition from the COMPOSICAO table in MySQL. Both selects build their
+ * conditions in a local string, bind the values on a new command and hand the command, the
+ * conditions and the order to Consultar. Consultar assigns the fixed column list and the caller's
+ * conditions and order to the fields, replacing whatever an earlier call left there, builds the
+ * text from QuerySelect, runs it through a MySql transaction manager and disposes the command.
+ * Each query therefore holds only its own call's conditions, so one instance may serve any number
+ * of calls in turn.
  */
 using System;
 using System.Data;
@@ -22,13 +24,28 @@
         /// </summary>
         private string vINNERJOIN;
         /// <summary>
-        /// Conditions after "WHERE 1 = 1", each starting with "AND "; Select with MESANO and CODIGO
-        /// set gives "AND MESANO = ?MESANO AND CODIGO = ?CODIGO ".
+        /// Conditions after "WHERE 1 = 1" of the latest call only, each starting with "AND "; Select
+        /// with MESANO and CODIGO set gives "AND MESANO = ?MESANO AND CODIGO = ?CODIGO ".
         /// </summary>
         private string vAND;
         private string vORDERBY;
 
-        // Query Select
+        /// <summary>
+        /// The fixed column list of COMPOSICAO; the last entry has no comma because " FROM
+        /// COMPOSICAO" follows in QuerySelect.
+        /// </summary>
+        private const string COLUNAS = "MESANO, " +
+                                       "TA, " +
+                                       "CODIGO, " +
+                                       "DESCR, " +
+                                       "ENERGIA, " +
+                                       "TRANSMISSAO, " +
+                                       "DISTRIBUICAO, " +
+                                       "ENC_SETORIAIS, " +
+                                       "PERDAS, " +
+                                       "REFERENCIA ";
+
+        // Query Select, from the fields as the latest call set them
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM COMPOSICAO " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
 
         /// <summary>
@@ -36,30 +53,29 @@
         /// </summary>
         public DataTable Select(entidadeComposicao objComposicao)
         {
-            // Each filter binds its value as it appends its condition, so only referenced
-            // placeholders get parameters; with MESANO, TA and CODIGO all empty, every row is
-            // returned.
+            // Each filter binds its value as it appends its condition to this call's own list,
+            // so only referenced placeholders get parameters; with MESANO, TA and CODIGO all
+            // empty, every row is returned. Nothing from an earlier call carries over.
             MySqlCommand cmd = new MySqlCommand();
+            string condicoes = string.Empty;
 
             if (!string.IsNullOrEmpty(objComposicao.MESANO))
             {
-                vAND += "AND MESANO = ?MESANO ";
+                condicoes += "AND MESANO = ?MESANO ";
                 cmd.Parameters.AddWithValue("?MESANO", objComposicao.MESANO);
             }
             if (!string.IsNullOrEmpty(objComposicao.TA))
             {
-                vAND += "AND TA = ?TA ";
+                condicoes += "AND TA = ?TA ";
                 cmd.Parameters.AddWithValue("?TA", objComposicao.TA);
             }
             if (!string.IsNullOrEmpty(objComposicao.CODIGO))
             {
-                vAND += "AND CODIGO = ?CODIGO ";
+                condicoes += "AND CODIGO = ?CODIGO ";
                 cmd.Parameters.AddWithValue("?CODIGO", objComposicao.CODIGO);
             }
 
-            vORDERBY = "ORDER BY CODIGO ";
-
-            return Consultar(cmd);
+            return Consultar(cmd, condicoes, "ORDER BY CODIGO ");
         }
 
         /// <summary>
@@ -68,28 +84,27 @@
         public DataTable Select_1(entidadeComposicao objComposicao)
         {
             MySqlCommand cmd = new MySqlCommand();
+            string condicoes = string.Empty;
 
             // REFERENCIA is always a condition, even when empty; TA narrows the result only when
             // set.
-            vAND += "AND REFERENCIA = ?REFERENCIA ";
+            condicoes += "AND REFERENCIA = ?REFERENCIA ";
             cmd.Parameters.AddWithValue("?REFERENCIA", objComposicao.REFERENCIA);
             if (!string.IsNullOrEmpty(objComposicao.TA))
             {
-                vAND += "AND TA = ?TA ";
+                condicoes += "AND TA = ?TA ";
                 cmd.Parameters.AddWithValue("?TA", objComposicao.TA);
             }
 
             // Sorted by TA first, so each tariff's codes come out together.
-            vORDERBY = "ORDER BY TA, CODIGO ";
-
-            return Consultar(cmd);
+            return Consultar(cmd, condicoes, "ORDER BY TA, CODIGO ");
         }
 
         /// <summary>
-        /// Composição da tarifa com todas as colunas, com as condições e a ordem montadas em vAND e vORDERBY e os
-        /// valores delas já passados ao comando
+        /// Composição da tarifa com todas as colunas, com as condições e a ordem recebidas do chamador (que
+        /// substituem as da chamada anterior) e os valores delas já passados ao comando
         /// </summary>
-        private DataTable Consultar(MySqlCommand cmd)
+        private DataTable Consultar(MySqlCommand cmd, string condicoes, string ordem)
         {
             DataTable dt = null;
             IGerenciadorTransacao gerenciador = null;
@@ -101,23 +116,14 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // The fixed column list; the last entry has no comma because " FROM
-                    // COMPOSICAO" follows in QuerySelect.
-                    vFILTER += "MESANO, ";
-                    vFILTER += "TA, ";
-                    vFILTER += "CODIGO, ";
-                    vFILTER += "DESCR, ";
-                    vFILTER += "ENERGIA, ";
-                    vFILTER += "TRANSMISSAO, ";
-                    vFILTER += "DISTRIBUICAO, ";
-                    vFILTER += "ENC_SETORIAIS, ";
-                    vFILTER += "PERDAS, ";
-                    vFILTER += "REFERENCIA ";
+                    // The fixed column list and this call's conditions and order replace whatever
+                    // an earlier call left in the fields; nothing is appended to them.
+                    vFILTER = COLUNAS;
+                    vINNERJOIN = " ";
+                    vAND = condicoes;
+                    vORDERBY = ordem;
 
-                    vINNERJOIN = " ";
-
-                    // Read only now, once the caller's vAND and vORDERBY and this method's fields
-                    // are all set.
+                    // Read only now, once all four fields hold this call's values.
                     cmd.CommandText = this.QuerySelect;
 
                     dt = gerenciador.GetDataTable(cmd);
